The text image endpoint only understands colours written as eight hex digits, alpha first. Common spellings such as 102030, #102030 or F80 end in an unhandled exception, and the caller never learns which of the three colours was wrong. Accept three, four, six or eight digits, with or without a leading #, opaque when no alpha is given. Anything else, including the seven-digit and over-long values that are drawn today, should get a 400 naming every bad or missing colour, and that answer must not be cached. Correct eight-digit colours must keep their meaning.

The colour handling in GetTextAsImage takes each of NormalColor, HighlightColor and ShadowColor, groups the characters in twos and keeps the groups in an array. The three effects then index that array from 0 to 3 and convert each group with base 16. There is no check between the cutting and the indexing, so the only spelling that works as intended is eight hex digits in the order alpha, red, green, blue.

With NormalColor as FF102030 the groups are FF, 10, 20 and 30, which gives A 255, R 16, G 32 and B 48. That has to come out the same afterwards. With 102030, the spelling most people would type first, there are only three groups, and reading index 3 throws an IndexOutOfRangeException. With #102030 the groups are #1, 02, 03 and 0, and the very first conversion throws a FormatException. The caller gets a server error for what is a harmless difference in notation.

The failure is also uninformative. The exceptions are raised one at a time, in the middle of building the renderer, and none of them carries the name of the request parameter. Somebody with two bad colours finds the second only after mending the first, and has to guess which one the server disliked each time.

There is a quieter problem as well. Seven digits do not throw: FF10203 is cut into FF, 10, 20 and a lone 3, so blue becomes 3 and an image is drawn. More than eight characters also pass, because only the first four groups are ever read. The existing comment says that anything shorter than eight characters throws, which is not quite right for seven. In both cases the picture is probably not what the caller meant, and it goes out marked as publicly cacheable for a day.

I want one place that reads a colour, used three times, instead of three copies of a grouping expression followed by twelve conversions. ReadColor takes the parameter name, the value and a dictionary of problems. It either returns a finished ColorARBG or records a message under the name and returns an empty colour that is never used, because the action stops before drawing if anything was recorded.

Collecting into a dictionary, rather than throwing on the first fault, is what lets one response name all the bad colours. I could throw an ArgumentException from the helper and catch it in the action, but that brings back the one-at-a-time behaviour and uses exceptions for ordinary input checking. ValidationProblemDetails already takes a dictionary of names to messages and comes with MVC, so the body has a shape that clients of this framework are likely to know.

I deliberately do not lean on ModelState.IsValid. It covers every bound parameter, so it could begin refusing requests for reasons that have nothing to do with colours, for instance an integer that fails to bind and is treated as 0 at present. My own dictionary keeps the new refusal limited to the three colours. I mark those three parameters as nullable because the reader now has a real answer for a missing value.

The accepted forms follow the order the endpoint already uses. Six digits are red, green and blue and get FF in front. Three digits are the same in short form, each digit doubled, so F80 becomes FFFF8800: A 255, R 255, G 136, B 0. Four digits are the short form with alpha first. Stylesheets put alpha last in their four- and eight-digit forms, but the eight-digit form here is alpha first, and having the short form disagree with the long one inside the same endpoint would be worse. The documentation comment should say this plainly.

Seven digits, and anything beyond eight, become a refusal. This is a change for a caller who happens to send such a value, so I weighed keeping it. Keeping it would mean documenting that a single trailing digit is a whole blue channel and that the tail is ignored, which nobody would choose on purpose. A clear message is kinder than a slightly wrong colour, and the lengths are spelled out in the text of the error.

The leading # needs a word of care. In a URL an unescaped # starts the fragment, so the browser never sends it or anything after it. A request written with NormalColor=#102030 therefore arrives with an empty colour, and probably without the parameters that followed. That is why a missing colour stays an error instead of quietly falling back to some default, and why its message mentions sending the character as %23. A lone # that does arrive has zero digits and is refused by length.

For a character that is not a hex digit I report its position in the value as it was sent, counting the #, rather than echoing the character. GG102030 gives position 1, and #10203Z gives position 7. The digit check runs before the length check, so by the time the string is expanded it holds only ASCII hex digits. Convert.FromHexString then always receives eight of them and yields four bytes, and it takes lower case as well as upper case, as the present conversion does.

Caching needs attention because of the new status. The action is marked for 24-hour public caching, and as far as I know that attribute writes its header before the action body runs, whatever the result turns out to be. A 400 returned normally would therefore carry the same header as an image. Setting Cache-Control to no-store on the refusal overrides it, so a shared cache does not hold on to an answer that a later release might give differently. Successful images keep their header, since that line runs only when a problem was recorded.

Nothing else in the construction of the renderer has to move. Style and offsets of each effect stay as they are and only the Color assignment becomes a plain value. The font manager is still loaded after the renderer exists, and a refused request now returns before either of those steps, so it does not cost a call to the design service. Errors from loading or drawing still propagate, and the comment at the top of the file needs to separate those from colour errors.

Tests should pin FF102030 to 255, 16, 32, 48 and check that 102030, #102030 and #ff102030 give the same channels, with F80 and 8F80 covering the short forms. On the refusing side I would send FF10203, FF10203040, GG102030 and a missing value, then two bad colours at once, expecting a 400 whose errors hold exactly the offending names, a no-store header and no call to load fonts. A test that calls the action directly has to give the controller an HttpContext, because the refusal touches Response.

@@ -3,9 +3,10 @@
  * screenshots, and PNG images of text drawn from request parameters. Each action forwards to one
  * of the injected device, design-editor or media services and wraps the returned stream or bytes
  * in a file response. In the two media actions, cancellation becomes an empty response and any
- * other failure inside their try blocks becomes a logged 404. Errors in the screenshot and text
- * actions, and argument errors raised before those try blocks, propagate to the caller. Every file
- * action is marked for public 24-hour caching.
+ * other failure inside their try blocks becomes a logged 404. The text action answers colours it
+ * cannot read with a 400 that names each of them and is not cached. Other errors in the screenshot
+ * and text actions, and argument errors raised before those try blocks, propagate to the caller.
+ * Every file action is marked for public 24-hour caching.
  */
 using ZALNOTOR.UI.Host;
 using ZenroRo.Elite.TotalClient.Abstractions.DeviceV2;
@@ -27,6 +28,13 @@
     // Services
     private readonly IDeviceServiceV2 deviceServiceV2;
 
+    // Alpha digits put in front of a colour that is given without alpha.
+    private const string OpaqueAlpha = "FF";
+
+    // Closes every colour message, so the caller sees what would have been accepted.
+    private const string AcceptedColorForms =
+        "Use the hexadecimal form RGB, ARGB, RRGGBB or AARRGGBB, with or without a leading '#'.";
+
 
 
 
@@ -144,6 +152,16 @@
     /// Parameters bind by name from the request, and absent ints arrive as 0. The style and
     /// alignment ints are cast to their enums without a range check, so any number passes through
     /// to the renderer.
+    /// <para>
+    /// The three colours are required. Each is written in hexadecimal digits as RGB, ARGB, RRGGBB or
+    /// AARRGGBB, with or without a leading '#', which has to be sent as %23 in a URL. Alpha always
+    /// comes first, unlike in style sheets, and a colour without alpha is opaque. In the short forms
+    /// every digit stands for a pair, so "F80" means "FF8800".
+    /// </para>
+    /// <para>
+    /// If any colour is missing or cannot be read, nothing is drawn and the answer is a 400 whose
+    /// errors are keyed by the names of the offending parameters.
+    /// </para>
     /// </summary>
     [Route("render/text")]
     // Cache 24 hours, so can be CDNed in future.
@@ -157,9 +175,9 @@
         int fontDrawingStyle,
         int Width,
         int Height,
-        string NormalColor,
-        string HighlightColor,
-        string ShadowColor,
+        string? NormalColor,
+        string? HighlightColor,
+        string? ShadowColor,
         int NormalTextEffectStyle,
         int HighlightTextEffectStyle,
         int ShadowTextEffectStyle,
@@ -177,13 +195,23 @@
             Text = string.Empty;
         }
 
-        // Each colour string is cut into consecutive two-character chunks, so "FF102030" gives
-        // ["FF","10","20","30"]. The effects below parse these as hex: A=255, R=16, G=32, B=48. A
-        // null colour, one shorter than eight characters, or a non-hex chunk throws, and none of
-        // these errors are caught.
-        var NormalColorLowest = NormalColor.Select((c, index) => new { c, index }).GroupBy(x => x.index / 2).Select(group => new string(group.Select(elem => elem.c).ToArray())).ToArray();
-        var HighlightColorLowest = HighlightColor.Select((c, index) => new { c, index }).GroupBy(x => x.index / 2).Select(group => new string(group.Select(elem => elem.c).ToArray())).ToArray();
-        var ShadowColorLowest = ShadowColor.Select((c, index) => new { c, index }).GroupBy(x => x.index / 2).Select(group => new string(group.Select(elem => elem.c).ToArray())).ToArray();
+        // All three colours are read before anything is drawn, so that one answer can name every
+        // colour the caller has to mend.
+        var colorProblems = new Dictionary<string, string[]>();
+        var normalColor = ReadColor(nameof(NormalColor), NormalColor, colorProblems);
+        var highlightColor = ReadColor(nameof(HighlightColor), HighlightColor, colorProblems);
+        var shadowColor = ReadColor(nameof(ShadowColor), ShadowColor, colorProblems);
+
+        if (colorProblems.Count > 0)
+        {
+            // The 24-hour public caching of this action is meant for images. A refusal must not be
+            // kept by browsers or shared caches.
+            Response.Headers.CacheControl = "no-store";
+            return BadRequest(new ValidationProblemDetails(colorProblems)
+            {
+                Title = "The text cannot be drawn with the given colours."
+            });
+        }
 
         // Create a text renderer.
         ITextRenderer tr = new TextRenderer()
@@ -194,13 +222,7 @@
                 Style = (TextEffectStyle)NormalTextEffectStyle,
                 OffsetX = NormalOffsetX,
                 OffsetY = NormalOffsetY,
-                Color = new ColorARBG()
-                {
-                    A = Convert.ToByte(NormalColorLowest[0], 16),
-                    R = Convert.ToByte(NormalColorLowest[1], 16),
-                    G = Convert.ToByte(NormalColorLowest[2], 16),
-                    B = Convert.ToByte(NormalColorLowest[3], 16)
-                }
+                Color = normalColor
             },
             // Highlight
             Highlight = new TextEffect()
@@ -208,13 +230,7 @@
                 Style = (TextEffectStyle)HighlightTextEffectStyle,
                 OffsetX = HighlightOffsetX,
                 OffsetY = HighlightOffsetY,
-                Color = new ColorARBG()
-                {
-                    A = Convert.ToByte(HighlightColorLowest[0], 16),
-                    R = Convert.ToByte(HighlightColorLowest[1], 16),
-                    G = Convert.ToByte(HighlightColorLowest[2], 16),
-                    B = Convert.ToByte(HighlightColorLowest[3], 16)
-                }
+                Color = highlightColor
             },
             // Shadow
             Shadow = new TextEffect()
@@ -222,13 +238,7 @@
                 Style = (TextEffectStyle)ShadowTextEffectStyle,
                 OffsetX = ShadowOffsetX,
                 OffsetY = ShadowOffsetY,
-                Color = new ColorARBG()
-                {
-                    A = Convert.ToByte(ShadowColorLowest[0], 16),
-                    R = Convert.ToByte(ShadowColorLowest[1], 16),
-                    G = Convert.ToByte(ShadowColorLowest[2], 16),
-                    B = Convert.ToByte(ShadowColorLowest[3], 16)
-                }
+                Color = shadowColor
             },
             ViewPort = new Size()
             {
@@ -249,4 +259,76 @@
         byte[] bb = await tr.DrawTextPngAsync(Text, true);
         return File(bb, "image/png");
     }
+
+    /// <summary>
+    /// Reads one colour parameter of the text action. A value that cannot be read adds a message to
+    /// <paramref name="problems"/> under the parameter's name, and the colour returned for it is only
+    /// a placeholder that must not be drawn with.
+    /// </summary>
+    private static ColorARBG ReadColor(string parameterName, string? value, Dictionary<string, string[]> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            // An unescaped '#' starts the fragment of a URL, so a colour written that way arrives
+            // here as a missing one.
+            problems[parameterName] = new[] { $"A colour is required. {AcceptedColorForms} In a URL, send '#' as %23." };
+            return new ColorARBG();
+        }
+
+        var firstDigit = value[0] == '#' ? 1 : 0;
+        for (var i = firstDigit; i < value.Length; i++)
+        {
+            if (!char.IsAsciiHexDigit(value[i]))
+            {
+                // The position counts from 1 in the value as it was sent, '#' included.
+                problems[parameterName] = new[] { $"Character {i + 1} is not a hexadecimal digit. {AcceptedColorForms}" };
+                return new ColorARBG();
+            }
+        }
+
+        var digits = value.Substring(firstDigit);
+        var fullDigits = ExpandColorDigits(digits);
+        if (fullDigits == null)
+        {
+            problems[parameterName] = new[] { $"A colour cannot have {digits.Length} digits. {AcceptedColorForms}" };
+            return new ColorARBG();
+        }
+
+        // "FF102030" gives the bytes 255, 16, 32 and 48.
+        var channels = Convert.FromHexString(fullDigits);
+        return new ColorARBG()
+        {
+            A = channels[0],
+            R = channels[1],
+            G = channels[2],
+            B = channels[3]
+        };
+    }
+
+    /// <summary>
+    /// Brings the digits of a colour to the full AARRGGBB form, or returns null when their number
+    /// fits none of the accepted forms.
+    /// </summary>
+    private static string? ExpandColorDigits(string digits)
+    {
+        switch (digits.Length)
+        {
+            case 3:
+                return OpaqueAlpha + DoubleEachDigit(digits);
+            case 4:
+                return DoubleEachDigit(digits);
+            case 6:
+                return OpaqueAlpha + digits;
+            case 8:
+                return digits;
+            default:
+                return null;
+        }
+    }
+
+    // "F80" becomes "FF8800".
+    private static string DoubleEachDigit(string digits)
+    {
+        return string.Concat(digits.Select(digit => new string(digit, 2)));
+    }
 }
